The migration that replaces the build summary view fails outright when the view is not in the database, for example because an administrator dropped it by hand, although creating that view is its whole purpose. It should complete on PostgreSQL and SQL Server whether or not the view is present. On any other database, where it has no replacement to offer, it should leave an existing view alone.

Up begins with a bare `drop view` on `Shared.Constants.Database.ViewNames.BuildSummary`. The statement has no existence check, and the comment above it admits that the view has to be there already. If it is missing, the database rejects the statement and the migration stops before it reaches a create. That is an awkward way to fail: the migration is about to write the whole definition anyway, so a missing view is no obstacle to the end result. All the drop has to achieve is that no view of that name is in the way when CREATE VIEW runs.

The drop is also the one statement that is not wrapped in `IfDatabase`. The header says that it runs on every database while each create runs only on its own. On a processor that is neither PostgreSQL nor SQL Server, Up would therefore remove the view and put nothing back. Probably nobody runs it that way, since the constants class is called `SupportedDatabases`, but a conditional drop needs different text per database anyway, so scoping it closes this gap as well.

For PostgreSQL, `DROP VIEW IF EXISTS` does exactly what I need. SQL Server accepts the same wording only from 2016 on, and I don't want this migration to raise the minimum server version, so there I test `OBJECT_ID` with type `V` and drop only when it is not null. The type argument matters: a table that happens to carry the name is not mistaken for the view, and the create then reports the clash. One shared statement is not an option, because PostgreSQL has no `OBJECT_ID`. I could catch the error from the plain drop instead, but that would also hide real failures such as missing permissions or a dependent object.

Take a PostgreSQL database without the view. Today the first statement errors and Up ends there. With the conditional drop, the first statement does nothing, the SQL Server one is not attached, and the create that follows has a free name. Take a SQL Server database that does have the view: today it is dropped unconditionally; afterwards `OBJECT_ID` returns an id, the same drop runs, and the result is the same. Both drops stay ahead of the creates, and the SQL Server drop remains its own `Execute.Sql` call, which matters because CREATE VIEW has to be the first statement in its batch there.

The header and the summary on Up both describe an unconditional drop, so they have to change too. Databases that have already recorded version 43 are unaffected, since Up is not run on them again. A test should run Up on each supported database twice, once with the view present and once after dropping it, and check that the view can be queried afterwards. The view name is also placed inside a string literal now, so it must not contain a single quote; I expect the constant is a plain identifier, but that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Replaces the build summary view with a new definition, written once for PostgreSQL and once for
- * SQL Server. Up drops the view and then recreates it from the SQL string for the database being
- * migrated. The drop runs on every database, while each create runs only on its own. Both
+ * SQL Server. Up drops the view if it is present and then creates it from the SQL string for the
+ * database being migrated. Each drop and each create runs only on its own database, so any other
+ * database is left untouched. Both
  * definitions return the same 31 columns as a UNION ALL of two branches. The first branch returns
  * every build with summarystate below 2, with the artifact, tag and pin columns set to zeros or
  * NULLs. The second returns, for builds with summarystate 2 or above, only the ten latest per
@@ -19,17 +20,23 @@
     public class Continua_1_0043 : Migration
     {
         /// <summary>
-        /// Up issues three statements in order: the unconditional drop, then the PostgreSQL create,
-        /// then the SQL Server create. On either of those databases only one create applies, so the
-        /// view exists again once Up finishes.
+        /// Up issues the PostgreSQL and SQL Server drops, then the PostgreSQL and SQL Server
+        /// creates. On either of those databases only its own drop and create apply, so the view
+        /// has the new definition once Up finishes, whether or not it was there before. On any
+        /// other database Up does nothing.
         /// </summary>
         public override void Up()
         {
             // The drop must come first because CREATE VIEW fails when a view of that name already
-            // exists. The statement has no IF EXISTS guard, so it needs the view to be present
-            // already. It is not wrapped in IfDatabase, so it runs whatever the target database
-            // is.
-            Execute.Sql($"drop view {Shared.Constants.Database.ViewNames.BuildSummary}");
+            // exists. A missing view is not an error, because the create supplies the whole
+            // definition anyway.
+            IfDatabase(Shared.Constants.Database.SupportedDatabases.Postgres).Execute.Sql(
+                $"DROP VIEW IF EXISTS {Shared.Constants.Database.ViewNames.BuildSummary}");
+            // SQL Server only understands DROP VIEW IF EXISTS from 2016 on, so the check is made
+            // with OBJECT_ID, which works on older versions too. The type 'V' limits it to views.
+            IfDatabase(Shared.Constants.Database.SupportedDatabases.SQLServer).Execute.Sql(
+                $"IF OBJECT_ID(N'{Shared.Constants.Database.ViewNames.BuildSummary}', N'V') IS NOT NULL " +
+                $"DROP VIEW {Shared.Constants.Database.ViewNames.BuildSummary}");
             // IfDatabase attaches the SQL only when the migration processor targets the named
             // database. On a PostgreSQL database this line takes effect and the SQL Server line
             // below does nothing, and the reverse on SQL Server.
